When the detail screen opens without a ticket and has to load the latest one itself, the blockchain certification check runs too early and is never repeated. A certified ticket then looks uncertified. The certification status should be right however the ticket arrives.

CheckBlockchainCertification makes a single decision at the moment it is called: if move is set it asks the service, and if not it stores null in certificationUrl. Its own comment says that OpenCertification then reports the ticket as not certified. That is wrong when the ticket is merely still loading. The check is probably started only when the options menu is created, and the platform creates that menu once OnCreate yields at its first await. If the ticket has to be fetched, that moment comes before move has a value.

Take a certified ticket with id 57. If it is already there when the check starts, the service is asked about 57 and certificationUrl receives its address. If it is still being fetched, the present lines skip the service and leave certificationUrl null, and nothing in OnCreate asks again after move is filled. With the new lines the early call simply returns, and OnCreate starts the check for 57 as soon as the ticket is known to exist.

I want the check to depend on both things it needs, the ticket and the menu, because either can come first. When the ticket is available at once, the call from OnCreate probably finds menu still null and returns, so the menu creation does the work as it does today. When the ticket comes late, the menu is already there and the OnCreate call does the work. Calling from OnCreate without the menu condition would ask the service twice in the first case, and could reach the icon change with no menu to change.

I place the call before the invitations are requested, so the certification does not wait for them, and I leave it unawaited so that it does not delay the rest of the screen. A missing ticket still never reaches the service. A test should pin down both arrival orders, each giving one service request and a filled certificationUrl, plus an uncertified ticket, where an empty answer leaves the icon alone.

@@ -111,6 +111,11 @@
                 return;
             }
 
+            // If the ticket had to be downloaded, the menu was created before move had a value and
+            // its check could not run. If the menu does not exist yet, this call does nothing and
+            // OnCreateOptionsMenu starts the check. It is not awaited, so the screen keeps loading.
+            CheckBlockchainCertification();
+
             // Obtenemos las invitaciones del Apuesta
             invitaciones = await _UsuarioService.ObtenerInvitaciones(move.Id, 10, 0);
 
@@ -461,9 +466,16 @@
         /// </summary>
         private async void CheckBlockchainCertification()
         {
-            // Without a ticket the URL stays null, and OpenCertification then reports that the
-            // ticket is not certified.
-            certificationUrl = (move != null) ? await _GameService.CheckBlockchainCertification(move.Id) : null;
+            // The check needs the ticket to ask about and the menu whose icon it changes. Either
+            // can arrive first, so OnCreate and OnCreateOptionsMenu both call this method and the
+            // later call does the work. Until then the URL stays null, and OpenCertification
+            // reports that the ticket is not certified.
+            if (move == null || menu == null)
+            {
+                return;
+            }
+
+            certificationUrl = await _GameService.CheckBlockchainCertification(move.Id);
             if (!string.IsNullOrEmpty(certificationUrl))
             {
                 // This assumes the blockchain action is the first item in app_menu.
